When the crystal striker does not open, nothing shows why: a hit's damage, whether a stronger push already outweighed it, and how high the meter got all go unrecorded. Level designers tuning gong health need this. We want optional console output, set per machine in the inspector and off by default, covering each hit, each peak short of the top, and the opening. Gameplay must stay identical.

A strike on the gong currently becomes a single number and then disappears. `State_Idle` takes the minimum of `accel` and `-delta * 0.1F`, then sets `delta` back to zero. If the new push is weaker than the one in effect, `accel` does not move and the hit leaves no trace. Once the meter is above zero, `accel` climbs by `0.04F` per unit of `deltaTime` until the rise becomes a fall, and the height reached at that turn is not recorded either. On success, `timer` is cleared right after the state switches, so the winning value is lost too. Anyone adjusting the gong's health has to judge all of this by eye.

I want three messages: one per hit, one per peak that falls short, and one on opening. Logging the meter every frame would be simpler, but it would bury those few useful moments. Estimating the peak from the push at impact is also tempting, but a second hit on the way up would make the estimate wrong, so I report the height actually reached. That needs no extra stored state. While `accel` is negative the meter rises, so the frame in which it goes from below zero to zero or above is the turn, and `timer` still holds the peak there. Comparing `accel` before and after the increment is enough.

Take a 10-damage hit with `accel` at 0. `delta` is 20 and `accel` becomes -2, today and afterwards; with logging on, the console also shows 10.00 damage and accel going from 0.00 to -2.00. A 5-damage hit while `accel` is -1.5 offers only -1, so `accel` stays at -1.5 in both cases, but the new message says the hit had no effect. If `accel` is -0.02 and `deltaTime` is 1, it becomes 0.02, and a meter standing at 51 against a gong health of 80 is reported as peaking at 51.00 of 80.00.

A push equal to the current one counts as having no effect, which matches what `Mathf.Min` does with it. Hits that land during a rise share one peak message, because `accel` crosses zero only once for them. When `deltaTime` is zero, `accel` does not move and no peak is reported. The opening message has to come before `timer` is cleared, otherwise it would always print zero. I format values to two decimals so float noise doesn't clutter them, and include the object's name because a stage may hold several machines.

The switch is a public bool that defaults to false, so existing machines stay silent until someone enables it. The existing item tests place a striker and check whether `leftCase` has moved to negative x; that result must be the same with the switch on or off. A new test should pin that down, along with one peak message for a hit that falls short and none for a hit that opens the machine.

@@ -40,6 +40,10 @@
 	[Header("Debris Sprites")]
 	public Sprite debrisSprites;
 	
+	//Diagnostics
+	[Header("Diagnostics")]
+	public bool logStrikes;
+	
 	//Initialization
 	void Start ()
 	{
@@ -97,18 +101,39 @@
 
 		if(delta > 0.0F)
 		{
+			float push = -delta * 0.1F;
+
+			if(logStrikes)
+			{
+				// delta is twice the damage dealt, so it is halved again for the message.
+				string effect = "no effect, accel already " + accel.ToString("F2");
+				if(push < accel)
+				{
+					effect = "accel " + accel.ToString("F2") + " to " + push.ToString("F2");
+				}
+				Debug.Log (gameObject.name + ": hit for " + (delta * 0.5F).ToString("F2") + " damage at meter " + timer.ToString("F2") + ", " + effect);
+			}
+
 			// A 10-damage hit gives delta 20, so accel becomes at most -2. Because of Min, a
 			// weaker hit never cancels a stronger one still in effect.
-			accel = Mathf.Min(accel, -delta * 0.1F);
+			accel = Mathf.Min(accel, push);
 			delta = 0.0F;
 		}
 
 		if(timer > 0.0F)
 		{
+			bool wasRising = accel < 0.0F;
+
 			// While the meter is above zero, accel creeps up by 0.04 per unit of deltaTime, so the
 			// rise slows and then turns into a fall.
 			accel += 0.04F * FPStage.deltaTime;
 
+			// The rise ends in the frame where accel reaches zero, so timer still holds the peak.
+			if(logStrikes && wasRising && accel >= 0.0F)
+			{
+				Debug.Log (gameObject.name + ": meter peaked at " + timer.ToString("F2") + " of " + gongStartHealth.ToString("F2"));
+			}
+
 			if(timer < 0.0F)
 			{
 				timer = 0.0F;
@@ -130,6 +155,12 @@
 		// The meter counts as full at gongStartHealth, the same value that scales it above.
 		if(timer >= gongStartHealth)
 		{
+			// Logged before timer is cleared for State_Open.
+			if(logStrikes)
+			{
+				Debug.Log (gameObject.name + ": opened at meter " + timer.ToString("F2") + " of " + gongStartHealth.ToString("F2"));
+			}
+
 			state = new FPObjectState(State_Open);
 			timer = 0.0F;
 			FPAudio.PlaySfx (sfxHitTop);
